When code that reacts to a picked colour fails, the colour button is left in a misleading state: it keeps the colour that was never applied, and its palette is not closed. After such a failure the button should go back to the colour it had before and the palette should close, while the error itself still reaches whoever handles it today. Successful picks must behave exactly as now.

The click handler of each palette choice does three things in a row: it assigns `Color`, invokes `Picked`, and sets `_popup.IsOpen` to false. Nothing protects the last step from the second. If a `Picked` subscriber throws, the exception leaves the handler before the popup is told to close, and `Color` already holds the new value. Subscribers elsewhere apply the colour to a frame's look, a shape or text, so a failure there is conceivable. If the application survives the exception, which depends on its top-level handling and still has to be checked, the user is left with an open palette and a button claiming a colour the document may not have.

Take a button holding 0xFF000000 and a click on 0xFFE53935. When the subscriber succeeds, both the present and the new code end with `Color` at 0xFFE53935 and the popup closed. When the subscriber throws, the present code ends with `Color` at 0xFFE53935 and never reaches the closing line. The new code ends with `Color` at 0xFF000000 and the popup closed, and the same exception carries on upwards.

The simplest alternative is to assign `Color` only after `Picked` has returned, which would need no undo. I decide against it because a subscriber may read the button's `Color` while it runs and today finds the new value there; the background dialog does read `color.Color` when its option is checked, so that order is probably relied on. Closing the popup before invoking `Picked` would also avoid the stuck palette, but it could reverse the order in which subscribers hear of the pick and of the closing. Keeping the sequence and moving it into a `Pick` method with a catch and a finally leaves the successful path as it is. I do not swallow the exception or show a message here: a button cannot know what failed, and a bare `throw;` keeps the original exception for the code that can.

One edge needs care. The panels also set `Color` from the document when they synchronise, so a subscriber may have given the button some other colour before failing. That value is fresher than the one remembered at the click, so the undo happens only while `_color` still equals the picked colour. If a subscriber has in fact stored the picked colour and fails afterwards, the button goes back although the document has changed; the button cannot tell these cases apart, and the next synchronisation should put it right. Picking the colour already held makes the undo harmless, since both values are equal.

A test should attach a throwing subscriber, click a choice, and check that the exception comes through, that `Color` is the earlier value and that the popup is closed. A second case should let the subscriber set a third colour before throwing and expect that colour to stay. A third should pin the successful path: the subscriber reads the new `Color` during the call, and the popup closes only after it returns. These need an STA thread, as WPF controls do.

@@ -65,12 +65,7 @@
                 ToolTip = $"#{color & 0xFFFFFF:X6}",
                 Focusable = false,
             };
-            choice.Click += (_, _) =>
-            {
-                Color = color;
-                Picked?.Invoke(color);
-                _popup.IsOpen = false;
-            };
+            choice.Click += (_, _) => Pick(color);
             grid.Children.Add(choice);
         }
         _popup.Child = new Border
@@ -96,6 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the user's choice and closes the palette. If a <see cref="Picked"/> handler throws,
+    /// the button goes back to its earlier colour and the exception goes on to the caller.
+    /// </summary>
+    private void Pick(uint color)
+    {
+        uint previous = _color;
+        // Set before the event, so that handlers read the new colour from the button.
+        Color = color;
+        try
+        {
+            Picked?.Invoke(color);
+        }
+        catch
+        {
+            // A colour that the handler itself set before failing is left in place.
+            if (_color == color)
+            {
+                Color = previous;
+            }
+            throw;
+        }
+        finally
+        {
+            _popup.IsOpen = false;
+        }
+    }
+
     private void Show()
     {
         _swatch.Background = PageRenderer.Frozen(_color);
